Every certificate gets the names of all areas, doors and outputs on the panel, because that list of entity types is fixed inside certificate creation. A hosting system that wants only door names, or no entity names at all, has no way to ask for that. We need a setting on the builder that chooses which of these three entity types go into certificates. Leaving it alone keeps today's behaviour. Choosing no types should skip the panel entity lookup entirely. Any type outside the three that certificates can carry should be rejected as soon as it is set.

Today MakeCertificate asks PanelInfoDriver.GetPanelEntities for a hard-coded list of EntityTypes.Area, EntityTypes.Door and EntityTypes.Output. It then builds AreaInfoList, DoorInfoList and OutputInfoList from the result and drops entries with empty or null names. All of this sits in a try block that swallows any exception. So a certificate either carries every named area, door and output, or it keeps the SecurityCertificate defaults when the lookup fails. Nothing in between is possible. The entity names cannot be turned off or narrowed from outside.

The certificate request parameters are a type defined elsewhere, so I do not want to add a field there for this. The Builder already exposes a public, settable PanelInfoDriverFactory that shapes how the instance behaves. A per-instance setting fits that pattern. I will add a public CertificateEntityTypes property of type IEnumerable<EntityTypes>. It is backed by a private list that starts as all three types in the current order, Area, Door, Output. With the default, the driver receives the same three types in the same order as now, so existing hosts see no difference.

The setter rejects null with ArgumentNullException. It removes duplicates with Distinct. If any value is not one of the three allowed types, it throws ArgumentException. Other entity types have no list in the certificate, so silently accepting them would be misleading. The allowed values live in one private static array, CertificateEntityTypeChoices, which is used both for validation and for the default. The getter returns AsReadOnly, so a caller cannot change the builder's list by casting the returned value.

In MakeCertificate I copy the field into a local first. That way a setter call during certificate creation cannot mix two selections within one certificate. If the local list is empty, entities is null and the driver is never called. The existing null check then skips all three assignments. Otherwise the driver is asked for exactly the chosen types, and each list is assigned only when its type was chosen. I guard each assignment instead of relying on the driver's filtering, so an excluded type really keeps its default. Otherwise it would become an empty list, and it would still be filled if a driver returned more than was asked for.

Here is an example. The panel has Area 1 "Front", Area 2 "" and Door 3 "Main". With the default, the driver is asked for all three types, and the result is AreaInfoList with (1, Front), DoorInfoList with (3, Main) and an empty OutputInfoList, exactly as today. After setting CertificateEntityTypes to just Area, the driver is asked only for areas, AreaInfoList holds (1, Front), and DoorInfoList and OutputInfoList are never assigned. Setting an empty collection means no GetPanelEntities call and all three lists at their defaults. Setting a collection with Area twice stores Area once.

The comments need to follow the new behaviour. The comment above the try block says the lists keep their defaults when something fails. It now also has to say that unchosen types keep their defaults and that an empty choice skips the driver. The worked example before the assignments gets a line for the narrowed case. The MakeCertificate summary lists the steps in order and ends with "optional entity names". It now needs to say which entity names, while keeping the remark that only this step may fail quietly. The exception handling itself stays the same: a driver failure is still swallowed.

Some things stay as they are. IBuilder probably does not declare the new property, and I am not adding it there. Hosts that only hold the interface keep the default behaviour. Hosts that construct a Builder directly can narrow it, the same way they can swap PanelInfoDriverFactory. CreateCertificate, serialization and the other sections of the certificate are untouched.

Tests should cover these cases. The default passes Area, Door and Output to a fake driver in that order and fills all three lists as before. A single-type selection asks only for that type and leaves the other two lists unassigned even when the fake driver returns extra entities. An empty selection makes no GetPanelEntities call. The setter rejects null and any type outside the three. Duplicates collapse to one entry, and the returned collection cannot be modified through a cast.

@@ -67,6 +67,19 @@
         /// </summary>
         private readonly Version _version;
         /// <summary>
+        /// Entity types a certificate can carry names for; each one fills its own list.
+        /// </summary>
+        private static readonly EntityTypes[] CertificateEntityTypeChoices =
+        {
+            EntityTypes.Area,
+            EntityTypes.Door,
+            EntityTypes.Output
+        };
+        /// <summary>
+        /// Backing field for CertificateEntityTypes; all three types until a caller narrows it.
+        /// </summary>
+        private List<EntityTypes> _certificateEntityTypes = CertificateEntityTypeChoices.ToList();
+        /// <summary>
         /// Fallback protocol resolver, used when NetworkProtocolStrategyProvider has not been
         /// assigned.
         /// </summary>
@@ -110,6 +123,31 @@
         public IPanelInfoDriverFactory PanelInfoDriverFactory { get; set; }
 
         /// <summary>
+        /// Chooses which panel entity names MakeCertificate copies into certificates. Only Area,
+        /// Door and Output are accepted and duplicates are ignored; an empty set skips the entity
+        /// lookup, so the three lists keep their defaults.
+        /// </summary>
+        public IEnumerable<EntityTypes> CertificateEntityTypes
+        {
+            get { return _certificateEntityTypes.AsReadOnly(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                var entityTypes = value.Distinct().ToList();
+                if (entityTypes.Any(t => !CertificateEntityTypeChoices.Contains(t)))
+                {
+                    throw new ArgumentException("Only Area, Door and Output entity names can be included in a certificate");
+                }
+
+                _certificateEntityTypes = entityTypes;
+            }
+        }
+
+        /// <summary>
         /// Lazy getter: the first access asks the factory for a driver for _panelSystems and
         /// _connectionString, and every later access returns that same driver.
         /// </summary>
@@ -245,7 +283,8 @@
 
         /// <summary>
         /// Assembles the certificate in a fixed order: panel summary, header and dealer, optional
-        /// network, Wyless and cloud sections, authorized users, and then optional entity names.
+        /// network, Wyless and cloud sections, authorized users, and then the optional names of
+        /// the entity types chosen in CertificateEntityTypes.
         /// Only the entity step is allowed to fail quietly.
         /// </summary>
         internal SecurityCertificate MakeCertificate(object panelId, CertificateParameters certificateParameters)
@@ -321,47 +360,55 @@
             certificate.AuthorizedUsers =
                 certificateParameters.AuthorizedPanelUsers.ConvertAll(u => u.ConvertTo<UserInfo>());
             // Any exception here, including a driver failure, is swallowed, and the area, door and
-            // output lists keep whatever default SecurityCertificate gives them.
+            // output lists keep whatever default SecurityCertificate gives them. A list whose type
+            // is not in CertificateEntityTypes keeps its default too, and when no type is chosen
+            // the driver is not asked for entities at all.
+            var entityTypes = _certificateEntityTypes;
             try
             {
-                var entities =
-                    PanelInfoDriver.GetPanelEntities(panelId,
-                        new List<EntityTypes>
-                        {
-                            EntityTypes.Area,
-                            EntityTypes.Door,
-                            EntityTypes.Output
-                        });
+                var entities = entityTypes.Any()
+                    ? PanelInfoDriver.GetPanelEntities(panelId, new List<EntityTypes>(entityTypes))
+                    : null;
 
                 // Entities with empty or null names are dropped. For example, Area 1 "Front", Area
                 // 2 "" and Door 3 "Main" give one AreaInfo (1, Front), one DoorInfo (3, Main) and
-                // no OutputInfo.
+                // no OutputInfo when all three types are chosen; with only Area chosen, the door
+                // and output lists are left unset.
                 if (entities != null)
                 {
-                    certificate.AreaInfoList =
-                        entities.Where(e => e.EntityType == EntityTypes.Area && !string.IsNullOrEmpty(e.EntityName))
-                            .Select(e => new AreaInfo
-                            {
-                                Number = e.EntityId,
-                                Text = e.EntityName
-                            }).ToList();
-
-                    certificate.DoorInfoList =
-                        entities.Where(e => e.EntityType == EntityTypes.Door && !string.IsNullOrEmpty(e.EntityName))
-                            .Select(e => new DoorInfo
-                            {
-                                Number = e.EntityId,
-                                Text = e.EntityName
-                            }).ToList();
-
-                    certificate.OutputInfoList =
-                        entities.Where(e => e.EntityType == EntityTypes.Output && !string.IsNullOrEmpty(e.EntityName))
-                            .Select(
-                                e => new OutputInfo
+                    if (entityTypes.Contains(EntityTypes.Area))
+                    {
+                        certificate.AreaInfoList =
+                            entities.Where(e => e.EntityType == EntityTypes.Area && !string.IsNullOrEmpty(e.EntityName))
+                                .Select(e => new AreaInfo
                                 {
                                     Number = e.EntityId,
                                     Text = e.EntityName
                                 }).ToList();
+                    }
+
+                    if (entityTypes.Contains(EntityTypes.Door))
+                    {
+                        certificate.DoorInfoList =
+                            entities.Where(e => e.EntityType == EntityTypes.Door && !string.IsNullOrEmpty(e.EntityName))
+                                .Select(e => new DoorInfo
+                                {
+                                    Number = e.EntityId,
+                                    Text = e.EntityName
+                                }).ToList();
+                    }
+
+                    if (entityTypes.Contains(EntityTypes.Output))
+                    {
+                        certificate.OutputInfoList =
+                            entities.Where(e => e.EntityType == EntityTypes.Output && !string.IsNullOrEmpty(e.EntityName))
+                                .Select(
+                                    e => new OutputInfo
+                                    {
+                                        Number = e.EntityId,
+                                        Text = e.EntityName
+                                    }).ToList();
+                    }
                 }
             }
             catch (Exception)
